Several checks in the control tests can pass without testing what they describe, because nothing confirms the state they rest on. The rest animation's timing check may never fire within its fixed 15 frames. The player reappearing after the 0.6-unit move is never preceded by proof that the second rest began. The moving platform sequence does not show a turn at both ends. The jump check holds trivially for a zero jump speed. The final pause after ShareScore may simply be left over from ShareLink. Each of these checks should fail when the behaviour it names is missing.

The common flaw is that a final assertion can hold whether or not the behaviour under test happened, because the test never checks the state the assertion depends on. I want to go through the tests that have this gap and make each check depend on the thing it names, without loosening any existing assertion.

The rest animation check runs a fixed loop of 15 frames. It records the frame of each sprite change on the station's renderer and, from the second change on, asserts that at least animationSpeed seconds have passed since the previous one. The first change is deliberately not checked, since the loop cannot know when the sprite before it appeared. That means the spacing assertion only runs if two changes fall inside the 15 frames. Nothing requires that. If animationSpeed is 0.2 and Engine.FrameTime is 0.02, each animation frame lasts ten game frames, so the window holds one change or at most two. The spacing check may run once or not at all. The Assert.Contains afterwards only looks at the final sprite.

I tie the loop length to the animation. The count becomes the larger of 15 and three animation frames' worth of game frames plus three, which is about 33 for the example above. In the worst case a change lands just before the loop, and each later change can come up to one game frame past animationSpeed. Two changes then need at most twice (animationSpeed + FrameTime), which the new count always covers. I count the changes and assert at least two. That way the spacing assertion must run at least once, which is the point of the loop.

An animation with only one distinct sprite never changes, and demanding two changes there would fail for the wrong reason. So the new assertion passes when the sprite collection has fewer than two distinct entries, using Distinct().Count() from System.Linq, which the file already imports. Count() works on either an array or a list, so I don't need to know which type the field has.

After that loop the test sets a rightward velocity and expects the next trigger message to show the player again. The only proof that the rest was running is the assertion before the single Engine.Frame, sixteen frames earlier. If the rest had already ended during the loop, the "ends the rest" check would pass without the velocity doing anything. I repeat the hidden-and-no-anxiety assertion right after Assert.Contains, so the velocity is what turns the rest off.

The last segment of the same test has the clearest gap. It zeroes the velocity, sends the trigger message, moves the player 0.6 units, runs a frame and asserts the player is visible with anxiety growth on. The player was already visible and growth already on before that message. If the second message never started a rest, the assertion still passes. I assert straight after the message that the player is hidden and increaseAnxiety is false, and reword the comment so it says the rest hides the player before the move ends it.

For the moving platform, the test visits positionTwo, positionOne, positionTwo and claims this shows the platform turning at both ends. RunsUntil checks its condition before the first frame, so if the platform starts at positionTwo the first goal is met at once. The platform may only ever have been heading toward positionOne. Going on to one and back to two shows a turn at one, but nothing shows a turn at two. Adding a fourth goal, positionOne again, makes the platform leave two after arriving there, which is the missing turn. Each goal still has at most 300 frames and the 0.2 tolerance is unchanged. The comment now explains why the first goal may count for nothing.

In the horizontal input test, the jump check asserts that velocity.y equals m_JumpSpeed after Press("Jump"). If m_JumpSpeed were 0, a body standing on the ground would satisfy that without any jump. The comment speaks of setting the upward velocity, so asserting m_JumpSpeed is positive before the press is in line with what the test already claims. I leave the falling case as it is. Pinning down why that press is rejected would need knowledge of the grounding logic, which I'd rather not guess at.

The sharing test calls ShareLink, asserts the game is paused, calls manager.Resume(), calls ShareScore, and after the log closes asserts isPaused again. If Resume did nothing, the final assertion would be seeing the pause from ShareLink, and "ShareScore pauses it again" would go untested. An Assert.False(manager.isPaused) between Resume and ShareScore closes that. It sits inside the lambda passed to Log, like the assertion already there. Log restores the console in its finally block, so a failure there does not leave output redirected. The count of "Sharelink Error: " lines is untouched.

I considered adding tolerances where floats are compared exactly, such as the button scale or the spacing check. A tolerance would loosen those checks, and that is not the problem here, so I leave them. I also leave the camera and target-point tests alone. The camera test's later assertions already depend on movement the earlier ones set up. The button test's final 0.4 case checks the scale after the previous case changed it, so it is not vacuous either.

None of this changes any production code or helper signature. RunsUntil and Log keep their behaviour. The only new calls are Mathf.Max and Mathf.CeilToInt from UnityEngine and the LINQ operators, all available through the existing imports. With correct behaviour every test should pass as before. If a rest never starts, an animation never advances, Resume fails to unpause, or the platform stops at an end, the matching test now fails.

@@ -76,9 +76,14 @@
         // Only the rest's animation runs: each frame shows for animationSpeed at least.
         SpriteRenderer shown = station.GetComponent<SpriteRenderer>();
         int changedAt = 0;
-        // Over 15 frames, every sprite change after the first must come at least animationSpeed
-        // seconds after the previous change; the first change is not checked.
-        for (int i = 1; i <= 15; i++)
+        int changes = 0;
+        // The loop runs for at least 15 frames and for three animation frames plus three game
+        // frames, so two sprite changes fall inside it even when each animation frame shows up to
+        // one game frame longer than animationSpeed. Every sprite change after the first must
+        // come at least animationSpeed seconds after the previous change; the first change is not
+        // checked.
+        int frames = Mathf.Max(15, Mathf.CeilToInt(3 * station.type.interactionAnimationFemale.animationSpeed / Engine.FrameTime) + 3);
+        for (int i = 1; i <= frames; i++)
         {
             Sprite before = shown.sprite;
             Engine.Frame();
@@ -86,9 +91,16 @@
             {
                 Assert.True(changedAt == 0 || (i - changedAt) * Engine.FrameTime >= station.type.interactionAnimationFemale.animationSpeed);
                 changedAt = i;
+                changes++;
             }
         }
+        // An animation of two or more different sprites must change at least twice, so the
+        // spacing above is checked at least once rather than never.
+        Assert.True(station.type.interactionAnimationFemale.sprite.Distinct().Count() < 2 || changes >= 2);
         Assert.Contains(shown.sprite, station.type.interactionAnimationFemale.sprite);
+        // The rest is still going after the animation frames, so the velocity below is what ends
+        // it.
+        Assert.False(player.GetComponent<SpriteRenderer>().enabled || manager.increaseAnxiety);
 
         // Any velocity ends the rest at the next trigger message, which shows the player again and
         // turns anxiety growth back on.
@@ -96,10 +108,11 @@
         station.gameObject.SendMessage("OnTriggerStay2D", body);
         Assert.True(player.GetComponent<SpriteRenderer>().enabled && manager.increaseAnxiety);
 
-        // A rest that starts while still and is followed by a 0.6-unit move also ends within one
-        // frame.
+        // A rest that starts while still hides the player again, and a 0.6-unit move that follows
+        // also ends it within one frame.
         player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         station.gameObject.SendMessage("OnTriggerStay2D", body);
+        Assert.False(player.GetComponent<SpriteRenderer>().enabled || manager.increaseAnxiety);
         player.transform.position += new Vector3(0.6f, 0, 0);
         Engine.Frame();
         Assert.True(player.GetComponent<SpriteRenderer>().enabled && manager.increaseAnxiety);
@@ -142,8 +155,10 @@
     {
         MovingPlatform track = Find<MovingPlatform>();
         // Each end must be reached to within 0.2 units in at most 300 frames, in the order two,
-        // one, two, so the platform turns at both ends.
-        foreach (Vector2 end in new[] { track.positionTwo, track.positionOne, track.positionTwo })
+        // one, two, one. Reaching two can be immediate if the platform starts there, so only the
+        // moves after it count: going from one back to two shows the turn at one, and leaving two
+        // for one again shows the turn at two.
+        foreach (Vector2 end in new[] { track.positionTwo, track.positionOne, track.positionTwo, track.positionOne })
         {
             Assert.True(RunsUntil(() => Vector2.Distance(track.transform.position, end) <= 0.2f, 300));
         }
@@ -175,7 +190,9 @@
         Assert.Equal((10f, -5f), (forward, body.velocity.x));
 
         // A jump from rest sets the upward velocity to m_JumpSpeed, while a press when falling at
-        // -1 leaves the velocity unchanged.
+        // -1 leaves the velocity unchanged. The jump speed must point upwards, otherwise a body
+        // that never leaves the ground would already match it.
+        Assert.True(player.character.m_JumpSpeed > 0);
         Press("Jump");
         Assert.Equal(player.character.m_JumpSpeed, body.velocity.y);
         body.velocity = Vector2.down;
@@ -208,13 +225,15 @@
         FacebookShareButton share = Find<FacebookShareButton>();
         Assert.True(FB.IsInitialized);
 
-        // ShareLink pauses the game; after Resume, ShareScore pauses it again. Each share's answer
-        // logs one "Sharelink Error: " line, two in all.
+        // ShareLink pauses the game and Resume unpauses it, so the pause seen after ShareScore
+        // comes from that share rather than being left over. Each share's answer logs one
+        // "Sharelink Error: " line, two in all.
         string log = Log(() =>
         {
             share.ShareLink();
             Assert.True(manager.isPaused);
             manager.Resume();
+            Assert.False(manager.isPaused);
             share.ShareScore();
         });
         Assert.True(manager.isPaused);
